The connection window only puts the main window back in order when it is left through its own close button: that path clears the main window's visual effect and activates it. Closing through the title bar or Alt+F4 only resets the "window opened" flag, so the main window can stay dimmed or blurred. The connect path activates it but never clears the effect. Every way of leaving the window should restore the main window the same way, with no effect and with the focus, and connecting should still open the device slot afterwards.

Right now the window restores its owner in three different ways depending on how it goes away. The constructor hooks `Closed` with a lambda that only sets `mw.SetConnectionWindowOpened = false`. `button_close_Clicked` calls `Close()`, then sets `mw.Effect = null` and calls `mw.Activate()`. `button_connect_Clicked` calls `Close()`, then `mw.Activate()`, then `mw.ConnectDevice(...)`, but never touches `mw.Effect`.

The effect is probably put on the main window by whoever opens the add-device flow. The devices window is what creates this window. Since the close button here clears that effect, this window is clearly expected to undo it. But a user who dismisses the dialog with the title bar's X, or with Alt+F4, never reaches `button_close_Clicked`. Only the `Closed` lambda runs, so the flag is reset and the main window keeps its effect and may not get the focus back. The connect path leaves the effect in place too, unless `ConnectDevice` happens to clear it, which still has to be checked and should not be relied on.

The natural fix is to do the restoring in one place that every path goes through, and `Closed` is that place. WPF raises `Closed` for the close button, the title bar, Alt+F4 and a programmatic `Close()` alike. So I replace the lambda with a named handler that resets the flag, sets `mw.Effect = null` and activates the main window. The two button handlers then only call `Close()` and keep their own remaining work.

I considered the other option the code suggests: copy the two restoring lines into `button_connect_Clicked` and handle `Closing` for the title bar. That gives three copies of the same two lines, and the `Closing` handler would run on the two button paths as well, since `Close()` raises `Closing` too. A single `Closed` handler avoids that, and it also keeps the owner-related cleanup next to the flag reset that already lived there.

The ordering in the connect path needs care. `Close()` raises `Closed` synchronously before it returns. So the main window is still cleared and activated before `mw.ConnectDevice(...)` runs, just as the old explicit `mw.Activate()` did. Anything `ConnectDevice` does to the main window's look still happens afterwards and wins. The only difference a caller notices is that the effect is now also gone on that path. I add a short comment at the `Close()` call so nobody puts the `Activate` back. `mw.nmeaBaudrate` is still set before `Close()`, so the RS-232 rate preference reaches the slot as before.

One edge case is new, because the handler now runs on every close. An owned window is closed as well when its owner closes, for example when the application shuts down with the dialog still open. Then there is nothing to bring to the front, and I would rather not call `Activate` on a window that is going away. I guard the activation with `mw.IsVisible`. Clearing `Effect` and the flag in that case is harmless. I leave `mw.OpenSetConnection` alone. Other code may read it and clearing it is not part of this task.

Here are two examples. The user opens the dialog for a device and clicks the title bar's X. Today `SetConnectionWindowOpened` becomes false, but `mw.Effect` keeps whatever value it had and nothing activates the main window. With the new handler, `mw.Effect` becomes null and the main window is activated. In the second example the user chooses RS-485, types Modbus ID 3 and presses Enter. Today the dialog closes, the main window is activated, its effect stays, and `ConnectDevice` runs with ID 3. Afterwards the effect is null before `ConnectDevice` runs, which still gets ID 3 and the same port, parity, stop bits and baud rate.

A test should pin down that after each of the three exits (close button, `Close()` from outside as the title bar does, and connect) the main window's `Effect` is null and `SetConnectionWindowOpened` is false. On the connect path, `ConnectDevice` should still be called exactly once, after those two have been reset. Invalid Modbus IDs such as 0 or 248 must still show the message and keep the window open, with the effect untouched, because `Close()` is never reached there.

@@ -23,7 +23,7 @@
             Owner = Application.Current.MainWindow;
             mw.OpenSetConnection = this;
             mw.SetConnectionWindowOpened = true;
-            Closed += (sender, e) => { mw.SetConnectionWindowOpened = false; };
+            Closed += SetConnectionWindow_Closed;
             SerialInterface = serialInterface;
 
             // The one logger button stands for both loggers: the slot asks the logger on the port
@@ -39,6 +39,21 @@
             combobox_stopBits.ItemsSource = new StopBits[] { StopBits.One, StopBits.Two };
             combobox_stopBits.SelectedIndex = 0;
             FillBaudrates();
+        }
+
+        /// <summary>
+        /// Runs however the window is closed: by the close button, the title bar, Alt+F4 or after
+        /// connecting. The main window gets its normal look back and, unless it is itself going
+        /// away, the focus.
+        /// </summary>
+        private void SetConnectionWindow_Closed(object sender, EventArgs e)
+        {
+            mw.SetConnectionWindowOpened = false;
+            mw.Effect = null;
+            if (mw.IsVisible)
+            {
+                mw.Activate();
+            }
         }
 
         /// <summary>
@@ -105,16 +120,14 @@
                 mw.nmeaBaudrate = baudrate.ToString();
             }
 
+            // Closing restores and activates the main window before the slot is opened.
             Close();
-            mw.Activate();
             mw.ConnectDevice(Device, comPort, connectionType, SerialInterface, parity, stopBits, modbusId, baudrate);
         }
 
         private void button_close_Clicked(object sender, RoutedEventArgs e)
         {
             Close();
-            mw.Effect = null;
-            mw.Activate();
         }
 
         private void EnterPressed(object sender, KeyEventArgs e)
